The section thickness comes out as zero when it is asked for exactly at the top edge of a section, although at the bottom edge the full width is returned. A plain rectangle should report its width at both edges. Levels inside the section, including those where the thickness jumps, must keep the value they have now, and levels outside it must still give zero.

KesitGenislik counts an edge as crossed when exactly one of its ends satisfies `Y` strictly below it. That strict comparison settles vertices lying on the line neatly, but it also means the value is really the thickness just above `Y`. On the top edge no vertex lies above the line, so no edge is crossed and the sum stays at zero. On the bottom edge the upper vertices still count, so the whole width comes back. The two edges of the same shape are therefore treated differently.

Take a rectangle with corners (0, 0), (300, 0), (300, 500) and (0, 500). At Y = 0 and at Y = 250 the two vertical edges are crossed and the result is 300. At Y = 500 all four tests `a.Y > Y` are false, `xs` is empty and the result is 0. The section's Genislik method hands its outline and a level straight to this function, so it gets that zero too. Any formula that divides by the thickness would probably go wrong there, although the section plainly has a width at that level.

Replacing `>` with `>=` is no cure: it moves the fault to the bottom edge and changes the answer at every step in the outline. I want the value just above `Y` to stay the rule, with the value just below used only when nothing is cut above. The cut of one polygon therefore goes into a private helper, CokgenKesimBoyu, whose flag chooses between the strict and the inclusive comparison. KesitGenislik adds up both sums and returns the upper one if it is positive, otherwise the lower one. Both sums are built in one pass, so the sequence of polygons is still enumerated once.

The choice has to be made for all polygons together and not for each one. With a web 100 wide from 0 to 400 and a flange 400 wide from 400 to 500, the present result at Y = 400 is 400, the flange alone. Letting each polygon fall back by itself would add the web's top edge and give 500, which is the thickness of nothing. With the totals compared at the end, the upper sum is 400 and the answer stays 400. At Y = 500 the upper sum is 0 and the lower one is 400, so the flange's width is returned instead of zero.

Outside the section neither comparison finds a crossing and the result remains 0; the pointed top of a triangle also gives zero length, or a rounding remainder of it. I add no tolerance: a level that rounding pushes slightly above the top is still outside. The summary comment has to state which side counts. Tests should pin the rectangle at 0, 250, 500 and just beyond either edge, and the stacked web and flange at 400 and 500. Code that reads a zero at the top edge as a sign of being outside still has to be checked for.

@@ -68,22 +68,39 @@
 
         /// <summary>
         /// Total length of the cuts the horizontal line at Y makes through the polygons (the
-        /// thickness of the section there).
+        /// thickness of the section there). Where the thickness jumps at Y, the value just above Y
+        /// counts; where nothing is cut just above Y, as on the top edge of the section, the value
+        /// just below Y does.
         /// </summary>
         internal static double KesitGenislik(IEnumerable<IList<Vec2>> polys, double Y)
         {
-            double t = 0;
+            // Compared as totals: a polygon ending at Y under another one must not be added to it.
+            double ust = 0, alt = 0;
             foreach (var p in polys)
             {
-                List<double> xs = new List<double>();
-                for (int i = 0; i < p.Count; i++)
-                {
-                    Vec2 a = p[i], b = p[(i + 1) % p.Count];
-                    if ((a.Y > Y) != (b.Y > Y)) xs.Add(a.X + (b.X - a.X) * (Y - a.Y) / (b.Y - a.Y));
-                }
-                xs.Sort();
-                for (int i = 0; i + 1 < xs.Count; i += 2) t += xs[i + 1] - xs[i];
+                ust += CokgenKesimBoyu(p, Y, true);
+                alt += CokgenKesimBoyu(p, Y, false);
             }
+            return ust > 0 ? ust : alt;
+        }
+
+        /// <summary>
+        /// Length of the cuts the horizontal line at Y makes through one polygon, taken just above
+        /// Y (Ustten) or just below it.
+        /// </summary>
+        private static double CokgenKesimBoyu(IList<Vec2> p, double Y, bool Ustten)
+        {
+            double t = 0;
+            List<double> xs = new List<double>();
+            for (int i = 0; i < p.Count; i++)
+            {
+                Vec2 a = p[i], b = p[(i + 1) % p.Count];
+                bool aUst = Ustten ? a.Y > Y : a.Y >= Y;
+                bool bUst = Ustten ? b.Y > Y : b.Y >= Y;
+                if (aUst != bUst) xs.Add(a.X + (b.X - a.X) * (Y - a.Y) / (b.Y - a.Y));
+            }
+            xs.Sort();
+            for (int i = 0; i + 1 < xs.Count; i += 2) t += xs[i + 1] - xs[i];
             return t;
         }
     }
